When a web-service call fails because the server answered with an HTTP error, the XML error response only says ProtocolError, or names no status at all. A caller cannot tell a 404 from a 401 or a 503 without picking apart message text. We want these responses to carry the HTTP status number in http_status_code, the server's reason phrase in http_status_description and, when the server asks for a pause, the wait in retry_after_seconds. Responses for failures with no HTTP answer must stay exactly as they are, and existing elements must keep their order and content.

The XML error responses come from two builders, ConstructErrorResponse and BuildServerErrorResponse. Both create a return root, put the assembled text in error_message and a code in error_code, then return the InnerXml of the document. The first fixes the code at 100 and adds status_code when it has an exception. The second writes the EServerErrorCode name and has no status element.

The gap is in what status_code can express. It holds ex.Status, a WebExceptionStatus, which describes how the request failed from the client's side. A timeout and a refused connection get different names there, but every HTTP error answer arrives as ProtocolError. The number that separates a missing page from a rejected login or an overloaded server sits on the exception's Response, and neither builder looks at it.

Take the message "Failed" and a WebException with status ProtocolError whose response is a 503 with the phrase Service Unavailable and a Retry-After header of 120. Today the elements after error_message are an error_code of 100 and a status_code of ProtocolError. Swap the 503 for a 404 and those two elements are identical. Any difference has to come from the free text in error_message, which is written for people and may be localised.

With the new code the same 503 gives the same error_message, error_code and status_code, followed by http_status_code with 503, http_status_description with Service Unavailable and retry_after_seconds with 120. The 404 gives http_status_code 404, its own phrase, and no retry element unless the server sent that header. A caller can branch on a number and decide whether a later attempt makes sense.

The second example is a connection that is never established. Its WebException has no Response, so no HTTP element is written, and the result is the same string as now, with status_code ConnectFailure as the last child of return. I want that property because ConstructErrorResponse is called from the admin client and from many other parts of the licence class, all of which should keep getting what they get for failures of this sort.

I considered putting the number into error_message instead. That would change text that people already see, and it would leave callers parsing prose, which is the problem in the first place. Replacing ProtocolError in status_code with the number is worse, because code that compares against that name would break. Separate elements placed after the existing ones are additive, and status_code is already an optional extra of the same kind.

The details belong in both builders. BuildConnectionErrorResponse delegates to BuildServerErrorResponse, and its callers pass it an exception typed as plain System.Exception. Despite its name, that route can also be taken when the server did answer, for example with a 500. There the HTTP number is even more useful, since that format has no status_code to start from. I leave status_code out of it, as the note above BuildServerErrorResponse promises, and only add the HTTP elements.

Because the parameter there is a general Exception, the WebException may be wrapped in something else. I walk the InnerException chain from the exception itself and take the first WebException whose Response is an HttpWebResponse. The walk also passes over a WebException that has no response, in case the useful one is deeper. Responses of other kinds, such as file or FTP ones, fail the type test and are ignored. The same walk serves ConstructErrorResponse, where the first step normally finds the answer.

Adding three optional elements to each builder separately would duplicate the logic and let the two formats drift. Both already spell out the same document by hand, so I move that into one shared private routine, BuildErrorReturnXml, which receives the finished message, the code, an optional status text and the exception. A null status text means no status_code element. Each public-facing builder keeps its own message assembly, which genuinely differs, and CreateAndAppendXmlNode still creates every node.

Reading the response must not turn an error report into a new exception. The properties of an HttpWebResponse can throw once it has been closed, and some calling code may well have closed it before asking for the report. I therefore read all three values inside one try before writing anything, and on failure I return without adding elements. The outcome is either a complete set of details or today's response, never half a set. Catching broadly matches how CreateAndAppendXmlNode treats its own failures.

Retry-After has two standard forms, a count of seconds or an HTTP date. Passing the raw header through would make each caller parse both, so I convert to whole seconds. The numeric form accepts digits only, so a value such as -5 is dropped. A date is parsed in the RFC 1123 form with the invariant culture and treated as UTC, and the difference is rounded up so that a caller does not return a fraction too early. A date already past gives 0. Anything unreadable leaves the element out, since guessing a delay would be worse than naming none. The date form depends on the client's clock, which I accept for a hint.

A blank reason phrase also leaves its element out, because servers may omit it and an empty element tells nobody anything. The number is always present when there is a readable HTTP response. The phrase needs no escaping by hand: assigning InnerText makes the document escape any markup characters. The numbers are formatted with the invariant culture because they are meant for programs.

The one thing to check elsewhere is the code that reads these XML responses. It probably looks up elements by name and ignores those it does not know, as it must already cope with status_code appearing in some responses and not in others. If some reader counts the children of return or relies on the last one, it would need a look. The parser takes the current time as an argument rather than reading the clock itself, which keeps it deterministic.

Tests should pin the exact output for a null exception and for a WebException without a response, in both builders, so the unchanged cases are locked down. A local listener answering 503 with Retry-After 120 should yield the three elements in order after the existing ones, and a 404 without the header only the first two. A wrapped WebException passed to BuildConnectionErrorResponse should still give the number, and a closed response should give the plain form. For the header, I would cover 120, a date 90 seconds ahead, a past date giving 0, and the word soon giving nothing.

@@ -5,11 +5,13 @@
  * period. Key deletion temporarily rewrites the shared StoreKeysLocation property and restores it
  * afterward, so other key routines see it unchanged. Analytics keeps one install ID in local
  * storage: the first publish creates it, later publishes update it, and unpublish removes it. The
- * error builders share CreateAndAppendXmlNode to build a return root holding error_message and
- * error_code elements.
+ * XML error builders share BuildErrorReturnXml, which writes a return root holding error_message
+ * and error_code elements and, when the failed call did receive an HTTP answer, the HTTP status
+ * number, reason phrase and requested retry delay.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -229,6 +231,16 @@
         }
 
         /// <summary>
+        /// Appends an element holding only text to nodeParent; markup characters in the text are
+        /// escaped by the document.
+        /// </summary>
+        private static void AppendErrorElement(XmlDocument doc, XmlNode nodeParent, string name, string text)
+        {
+            XmlNode n = CreateAndAppendXmlNode(doc, nodeParent, name);
+            n.InnerText = text;
+        }
+
+        /// <summary>
         /// Creates an element and appends it to nodeParent, or to the document itself when
         /// nodeParent is null (making it the root); returns null if creation or appending throws.
         /// </summary>
@@ -251,6 +263,28 @@
         }
 
         /// <summary>
+        /// Writes the document shared by all XML error responses: return with error_message,
+        /// error_code, status_code when statusCode is not null, and then the HTTP details found
+        /// in ex, if any.
+        /// </summary>
+        private static string BuildErrorReturnXml(string errorMessage, string errorCode, string statusCode, Exception ex)
+        {
+            XmlDocument xml = new XmlDocument();
+            XmlNode root = CreateAndAppendXmlNode(xml, null, "return");
+            AppendErrorElement(xml, root, "error_message", errorMessage);
+            AppendErrorElement(xml, root, "error_code", errorCode);
+            if (statusCode != null)
+            {
+                AppendErrorElement(xml, root, "status_code", statusCode);
+            }
+            // The HTTP details come last, so the elements before them keep their positions.
+            AppendHttpErrorDetails(xml, root, ex);
+            // InnerXml of the whole document is returned, so there is no XML declaration, only the
+            // return element.
+            return xml.InnerXml;
+        }
+
+        /// <summary>
         /// Keeps the short form for callers that do not want the inner exception text in the
         /// message.
         /// </summary>
@@ -261,13 +295,11 @@
 
         /// <summary>
         /// Produces XML of the form return with error_message, error_code fixed at 100 and, when ex
-        /// is given, status_code holding the WebExceptionStatus name.
+        /// is given, status_code holding the WebExceptionStatus name. When the server answered with
+        /// an HTTP error, the elements of AppendHttpErrorDetails follow.
         /// </summary>
         protected string ConstructErrorResponse(string message, System.Net.WebException ex, string webServiceUrl, bool includeInnerException)
         {
-            XmlDocument xml = new XmlDocument();
-            XmlNode n1 = CreateAndAppendXmlNode(xml, null, "return");
-            XmlNode n2 = CreateAndAppendXmlNode(xml, n1, "error_message");
             // Parts are joined in order. Example: message "Failed" and a timeout exception give
             // the normalized message, the normalized best exception message, " -- ", "Timeout", "
             // -- ", then "Web Service File Name | " and the URL.
@@ -290,20 +322,19 @@
                 }
             }
             errMsg += string.Format("Web Service File Name | {0}", webServiceUrl);
-            n2.InnerText = errMsg;
-            XmlNode n3 = CreateAndAppendXmlNode(xml, n1, "error_code");
             int errCode = 100;
-            n3.InnerText = errCode.ToString();
+            string statusCode = null;
             if (ex != null)
             {
-                XmlNode n4 = CreateAndAppendXmlNode(xml, n1, "status_code");
-                n4.InnerText = ex.Status.ToString();
-            }
-            // InnerXml of the whole document is returned, so there is no XML declaration, only the
-            // return element.
-            return xml.InnerXml;
-        }
-
+                statusCode = ex.Status.ToString();
+            }
+            return BuildErrorReturnXml(errMsg, errCode.ToString(), statusCode, ex);
+        }
+
+        /// <summary>
+        /// Reports ConnectionToServer_Error. The server may still have answered, for example with
+        /// a 500, in which case the HTTP details tell that apart from an unreachable server.
+        /// </summary>
         internal static string BuildConnectionErrorResponse(string message, System.Exception ex, string webServiceUrl)
         {
             return BuildServerErrorResponse(message, ex, webServiceUrl, EServerErrorCode.ConnectionToServer_Error);
@@ -312,12 +343,11 @@
         /// <summary>
         /// Unlike ConstructErrorResponse, error_code here is the enum's ToString() result, normally
         /// the member name such as ConnectionToServer_Error, and no status_code element is written.
+        /// The HTTP details are the same in both, and are also found when ex merely wraps the
+        /// WebException that carries them.
         /// </summary>
         internal static string BuildServerErrorResponse(string message, System.Exception ex, string webServiceUrl, EServerErrorCode errCode)
         {
-            XmlDocument xml = new XmlDocument();
-            XmlNode n1 = CreateAndAppendXmlNode(xml, null, "return");
-            XmlNode n2 = CreateAndAppendXmlNode(xml, n1, "error_message");
             string errMsg = NormalizeMessage(message);
             if (ex != null)
             {
@@ -325,10 +355,7 @@
                 errMsg += " -- ";
             }
             errMsg += string.Format("Web Service File Name | {0}", webServiceUrl);
-            n2.InnerText = errMsg;
-            XmlNode n3 = CreateAndAppendXmlNode(xml, n1, "error_code");
-            n3.InnerText = errCode.ToString();
-            return xml.InnerXml;
+            return BuildErrorReturnXml(errMsg, errCode.ToString(), null, ex);
         }
 
         /// <summary>
@@ -354,6 +381,87 @@
             const int err = (int)EServerErrorCode.ConnectionToServer_Error;
             sb.Append(string.Format(": InternalError {0}", err));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends http_status_code, http_status_description and retry_after_seconds for the HTTP
+        /// answer found in ex. Writes nothing when there was no HTTP answer; the last two are left
+        /// out when the server did not supply a usable value.
+        /// </summary>
+        private static void AppendHttpErrorDetails(XmlDocument doc, XmlNode nodeParent, Exception ex)
+        {
+            System.Net.HttpWebResponse httpResponse = FindHttpErrorResponse(ex);
+            if (httpResponse == null)
+                return;
+
+            int httpStatus;
+            string httpDescription;
+            long? retryAfter;
+            try
+            {
+                // Everything is read before anything is written, so a response that was already
+                // closed yields no details rather than some of them.
+                httpStatus = (int)httpResponse.StatusCode;
+                httpDescription = httpResponse.StatusDescription;
+                retryAfter = ParseRetryAfterSeconds(httpResponse.Headers["Retry-After"], DateTime.UtcNow);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            AppendErrorElement(doc, nodeParent, "http_status_code", httpStatus.ToString(CultureInfo.InvariantCulture));
+            if (!string.IsNullOrWhiteSpace(httpDescription))
+            {
+                AppendErrorElement(doc, nodeParent, "http_status_description", httpDescription);
+            }
+            if (retryAfter.HasValue)
+            {
+                AppendErrorElement(doc, nodeParent, "retry_after_seconds", retryAfter.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTTP response of the first WebException in the InnerException chain that
+        /// has one, starting at ex itself; returns null for timeouts, refused connections and the
+        /// like.
+        /// </summary>
+        private static System.Net.HttpWebResponse FindHttpErrorResponse(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                System.Net.WebException webEx = current as System.Net.WebException;
+                if (webEx != null)
+                {
+                    System.Net.HttpWebResponse httpResponse = webEx.Response as System.Net.HttpWebResponse;
+                    if (httpResponse != null)
+                        return httpResponse;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a Retry-After header to whole seconds from utcNow. Example: "120" gives 120, an
+        /// HTTP date is rounded up to the next second, a past date gives 0, and a missing or
+        /// unreadable value gives null.
+        /// </summary>
+        private static long? ParseRetryAfterSeconds(string headerValue, DateTime utcNow)
+        {
+            if (string.IsNullOrWhiteSpace(headerValue))
+                return null;
+
+            string value = headerValue.Trim();
+            long seconds;
+            // NumberStyles.None accepts digits only, so a signed value is not taken as a delay.
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return seconds;
+
+            DateTime retryTime;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryTime))
+                return Math.Max(0L, (long)Math.Ceiling((retryTime - utcNow).TotalSeconds));
+
+            return null;
         }
 
         private nint NullHandle
